The text mesh test is meant to show that a new text is only applied on the next frame. It does not show this. The "old mesh is still in place" check reads the mesh reference taken after the first build, not what the MeshFilter holds at that moment. That reference keeps its 12 vertices whatever the component does, so the check would pass even if the rebuild happened at once. The checks after the frame have a related gap: they depend on the rebuild reusing that same mesh object. The test should check what the filter and renderer actually hold at each step.

The first test builds a label from "AB\nC" and stores `label.GetComponent<MeshFilter>().sharedMesh` in a local `mesh`. Every later mesh assertion, up to the final null check, reads that local. It then sets several private fields, changes Text and Color, and asserts `Assert.Equal(12, mesh.vertices.Length)`. The comment says the new text waits for the next frame, so the old mesh should still be in place. After `Frames(1)` it reads `mesh.subMeshCount`, the submesh triangles, uvs and colours, all through the same local.

The deferral check has a real hole. `mesh` is a reference to the object that existed after the first build. Suppose PTextMesh rebuilt immediately when Text was assigned and put a freshly built mesh into the filter. The local would still point at the old object, which still has 12 vertices, and the assertion would pass. Suppose instead it rebuilt immediately into the same object. Then the count would change and the check would catch it. So the check only works for one of the two ways the component could go wrong. That matters because deferral is the behaviour the comment claims to pin down.

The fix is to ask the component what it holds at that moment: read `filter.sharedMesh` and check it still has 12 vertices. I also want to confirm it still has a single submesh, since the new text with `[icon:1]` should produce two. The renderer should also still list only `font.material`, because the icon material is applied with the rest of the change. Each of these distinguishes "not yet applied" from "applied", whichever mesh object the component uses.

The checks after `Frames(1)` need the same care for a different reason. If the rebuild assigns a new mesh to the filter, `mesh.subMeshCount` would be read from the stale object and fail with a confusing 1 instead of 2. Whether PTextMesh reuses its mesh is an implementation choice, and this test is not about that. So after the frame I re-read `mesh = filter.sharedMesh` and leave the remaining assertions as they are. The lambdas in the icon and uv checks capture `mesh`, but they are evaluated right away, by `ToArray` and by `Assert.Equal`, before any later reassignment. Reassigning the local is therefore safe and keeps those lines unchanged.

I considered asserting `Assert.Same(mesh, filter.sharedMesh)` before the frame. It would be too strong: it forbids a design where the component prepares a new mesh but only assigns it on the frame, which is still correct deferral. I also considered `Assert.NotSame` after the frame. That would wrongly require a new object. Checking content and submesh count is what the comment actually promises.

To avoid calling GetComponent repeatedly and to make clear which objects are being checked, I take `filter` and `renderer` locals once after loading. The two material assertions then use `renderer.sharedMaterials`, and the final null check reads `filter.sharedMesh`. That final check behaves the same as `label.GetComponent<MeshFilter>().sharedMesh`, since it is the same component. The first material assertion gains a companion check that the initial build has one submesh, so the later "still 1 before the frame, 2 after" reads as a transition.

Here is what the deferral check gives for an immediate rebuild into a new object, before and after the change. The local `mesh` has 12 vertices (three glyphs, four each, no quad for the newline). Today the check sees 12 and passes. With the change, the filter's mesh would have two submeshes and the icon material would be on the renderer, so the new checks fail as they should. For a correctly deferred component, the filter still holds the 12-vertex, one-submesh mesh and the renderer holds `{ font.material }`. All three new checks pass, and after one frame the re-read mesh has two submeshes, 6 icon indices and 24 indices in submesh 0, as asserted today.

The edge case is a component that rebuilds into the same object on the frame. Then `filter.sharedMesh` and the old local are the same reference, and nothing changes for the assertions after `Frames(1)`. The colour check (black shadow first, red text last) and the icon uv check (0.5 and 1) read the same data either way.

The second test, for NumberText, is about text strings rather than mesh objects and does not hold stale references. It stays as it is. No check in either test is loosened: the 12-vertex assertion is kept, just aimed at the filter, and the others gain companions.

The updated comment above the deferral check has to explain why the mesh is read back from the filter. Otherwise a later reader might "simplify" it back to the local. I also add a short comment where `mesh` is re-read after the frame, saying the checks follow whatever the filter holds now.

@@ -22,12 +22,15 @@
 	{
 		var font = new Font("plain");
 		var label = LoadText(font, "AB\nC");
-		var mesh = label.GetComponent<MeshFilter>().sharedMesh;
+		var filter = label.GetComponent<MeshFilter>();
+		var renderer = label.GetComponent<MeshRenderer>();
+		var mesh = filter.sharedMesh;
 		// Three glyphs at four vertices each make 12. The newline adds no quad.
 		Assert.Equal(12, mesh.vertices.Length);
 		Assert.Equal(new Bounds(Vector3.zero, new Vector3(1f, 2f, 0f)).size, mesh.bounds.size);
 		Assert.Equal(Vector3.zero, mesh.bounds.center);
-		Assert.Equal(new[] { font.material }, label.GetComponent<MeshRenderer>().sharedMaterials);
+		Assert.Equal(1, mesh.subMeshCount);
+		Assert.Equal(new[] { font.material }, renderer.sharedMaterials);
 
 		var icons = new Material(Shader.Find("Sprites/Default"));
 		Set(label, "iconMaterial", icons);
@@ -37,10 +40,17 @@
 		Set(label, "effectType", TextGenerator.EffectType.SHADOW);
 		label.Text = "AB\n[icon:1]";
 		label.Color = new Color(1f, 0f, 0f);
-		// The new text is applied on the next frame, so the old mesh is still in place here.
-		Assert.Equal(12, mesh.vertices.Length);
+		// The new text is applied on the next frame, so the old mesh is still in place here. Read
+		// it back from the filter: the reference held above keeps its 12 vertices even if the
+		// component has already put a rebuilt mesh in the filter.
+		Assert.Equal(12, filter.sharedMesh.vertices.Length);
+		Assert.Equal(1, filter.sharedMesh.subMeshCount);
+		Assert.Equal(new[] { font.material }, renderer.sharedMaterials);
 		Frames(1);
-		Assert.Equal(new[] { font.material, icons }, label.GetComponent<MeshRenderer>().sharedMaterials);
+		// Whether the rebuild reuses the mesh or makes a new one, the checks below read what the
+		// filter holds now.
+		mesh = filter.sharedMesh;
+		Assert.Equal(new[] { font.material, icons }, renderer.sharedMaterials);
 		Assert.Equal(2, mesh.subMeshCount);
 		Assert.Equal(6, mesh.GetTriangles(1).Length);
 		var icon = mesh.GetTriangles(1).Select(i => mesh.vertices[i]).ToArray();
@@ -56,7 +66,7 @@
 		label.Font = null;
 		// ApplyChangesNow applies at once, without a frame, and a null font leaves no mesh.
 		label.ApplyChangesNow();
-		Assert.Null(label.GetComponent<MeshFilter>().sharedMesh);
+		Assert.Null(filter.sharedMesh);
 	}
 
 	[Fact]
